Bullets only expire after a fixed number of frames, so how far a shot reaches depends on its speed and on the frame rate. There is no way to give a weapon a real range. Bullets should be able to have an optional maximum travel distance in world units, set per prefab in the inspector.

When a bullet reaches that distance, it should stop exactly at the limit and end with the same impact effect as any other expiry. It must not hit anything beyond the limit. Bullets with no range set must behave exactly as they do now.

Today the only way a bullet dies without hitting something is the frame counter. `Start` sets `maxLifeTime` to 100, `Update` increments `currentLifeTime` once per call, and when the counter reaches the limit it spawns `impactDefault` and destroys the object. Each `Move` advances the bullet by `currentSpeed * Time.deltaTime`, so the total distance is roughly 100 frames times whatever each frame's travel happens to be. At speed 50 and deltaTime 0.02 that is 100 units. At a higher frame rate it is less. A designer who wants a shotgun to reach 8 units and a rifle to reach 60 has no direct control.

I want an optional range, measured in world units, alongside the frame limit. I'll add a public `maxRange` float that shows in the inspector, plus a private `travelledDistance` accumulator reset in `Start` next to `currentLifeTime`. A value of 0 or less means no range limit. That matters because `Bullet` is also created in tests with only a `LineRenderer` attached and no fields configured. `maxRange` is then 0 and the bullet must keep moving exactly as before.

I considered the obvious alternative of converting the frame counter to seconds. That would fix the frame-rate dependence but still tie reach to speed, and it would change the lifetime of every existing bullet. A separate, opt-in distance limit leaves current behaviour untouched and expresses what designers actually think about. The frame limit stays as a backstop, so a very slow bullet with a huge range still dies after 100 frames.

The core of the change is in `Move`. Right now the raycast length and the displacement are both written inline as `currentSpeed * Time.deltaTime`. I'll compute that once as a local `step`. When a range is set, I clamp `step` to the remaining distance, `maxRange - travelledDistance`, floored at zero with `Mathf.Max` in case the field is lowered at runtime.

Using the clamped value for the raycast as well as for the movement is the important part. Otherwise a collider just past the range would still be hit on the last frame, and the bullet would reach further than its range. Since `transform.right` is a unit vector, moving by `transform.right * step` travels exactly `step` units, so adding `step` to `travelledDistance` keeps the accumulator exact.

When the bullet has travelled its full range, I set `needToDestroy`, the same flag the hit branch uses. On the next `Update` the existing else branch spawns `impactDefault` at the bullet's position and destroys it. The line renderer therefore still draws the final segment ending at the range limit, just as it draws the segment ending at a hit point. I only do this in the no-hit branch. If the ray hits something, the bullet snaps to `hit.point` and is already marked for destruction, so the distance no longer matters.

A worked example: speed 50, deltaTime 0.02, `maxRange` 2.5. Under the present lines the bullet moves 1 unit per frame for 100 frames and ends around 100 units out. Under the new lines, frames one and two move 1 unit each, leaving `travelledDistance` at 2. Frame three gets `step = min(1, 0.5) = 0.5`, so the ray checks only 0.5 units ahead. The bullet lands at 2.5 and `needToDestroy` is set. Frame four spawns the impact and destroys it. If an enemy collider sits 2.8 units out, today it takes damage on frame three; with the range it is never touched.

With `maxRange` left at 0, `rangeLimited` is false and `step` is just `currentSpeed * Time.deltaTime`. The raycast gets the same length and the position moves by the same amount, so damage, hits and the 100-frame expiry all match today. The only difference is that the two multiplications now happen in a slightly different order, which is negligible.

Edge cases: a range shorter than one frame's travel simply makes the first step short, and the bullet expires on frame two. A range that exactly matches the travel on a frame triggers on that frame because the comparison is `>=`. With a zero `step` after runtime tampering, the raycast has length zero and the bullet expires immediately, which is acceptable.

The header comment and the ray-length comment both need updating, since they currently describe only the 100-frame expiry and an unclamped ray.

A test should pin down three things. First, a bullet with `maxRange` set stops at exactly that distance and is destroyed the frame after. Second, a collider placed just beyond the range is not damaged. Third, a bullet with the default range of 0 still travels and dies as it does today.

@@ -2,7 +2,9 @@
  * Moves a bullet along its right axis each frame, casting a ray over that frame's travel so it
  * cannot skip past colliders. On a hit it damages an Enemy or Player, snaps to the hit point and
  * is destroyed the next frame with an impact effect. Without a hit it dies the same way after 100
- * frames. The line renderer draws each frame's travel segment as a trail.
+ * frames, or once it has travelled maxRange world units when maxRange is above zero; the last
+ * step is shortened so it stops exactly at the range limit. The line renderer draws each frame's
+ * travel segment as a trail.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     private bool needToDestroy;
     private LineRenderer lineRenderer;
     private Vector3 lastPos;
+    // World units the bullet may travel before it expires; 0 or less means no range limit.
+    public float maxRange;
+    private float travelledDistance;
 
     // Use this for initialization
     void Start()
@@ -30,6 +35,7 @@
         // frame.
         currentSpeed = firstFrameSpeed;
         currentLifeTime = 0;
+        travelledDistance = 0;
         // Lifetime counts Update calls, not seconds, so this limit is 100 frames.
         maxLifeTime = 100f;
         damage = 10;
@@ -40,7 +46,14 @@
     {
         lastPos = transform.position;
         // Ray length is this frame's travel: speed 50 at deltaTime 0.02 checks 1 unit ahead.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, currentSpeed * Time.deltaTime, layerMask);
+        float step = currentSpeed * Time.deltaTime;
+        bool rangeLimited = maxRange > 0f;
+        if (rangeLimited)
+        {
+            // Cut the last step short so nothing beyond the range can be hit or reached.
+            step = Mathf.Min(step, Mathf.Max(0f, maxRange - travelledDistance));
+        }
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, step, layerMask);
 
         if (hit.collider != null)
         {
@@ -55,7 +68,14 @@
         }
         else
         {
-            transform.position += transform.right * currentSpeed * Time.deltaTime;
+            transform.position += transform.right * step;
+            travelledDistance += step;
+
+            if (rangeLimited && travelledDistance >= maxRange)
+            {
+                // Out of range: expire next frame like a hit, so the final segment is still drawn.
+                needToDestroy = true;
+            }
         }
 
         lineRenderer.SetPosition(0, lastPos);
